A BlockItem takes five Y columns per point, but the middle one, column 2, never shows on the graph: the filled outline uses only the other four. Two points that differ only in that value look the same. Let me choose, per item, a colour in which that value is marked across its block. Copies should keep the choice, and items that don't ask for a mark should draw as they do today.

The block is one filled polygon. Its outer strip spans y4 to y1 and its inner strip spans y5 to y2, so the pixel position of column 2, y3, is not a vertex. After the polygon is filled nothing else is drawn for the point, so the reader of the graph has no way to tell where the middle value lies. It is data the caller supplies, and the picture hides it.

I add a MiddleColor property to the item and, when it is set, draw a thin horizontal line at y3 right after the fill. A colour says more than a plain on/off switch here: the block is a solid fill, so a mark in the fill's own colour would vanish into it, and the caller has to pick something that contrasts anyway. Color.Empty then serves naturally as "no mark" and is the default, which means an item that never touches the property still gets exactly the FillPolygon call and nothing more. Changing the outline to include y3 would be the wrong tool, since it would alter the shape for everyone.

Take x at pixel 100, drawing to the right, with step widths of 4 and y1 to y5 at 200, 180, 160, 140 and 120. Today the fill covers 140 to 200 between 104 and 108, and 120 to 180 between 108 and 112; moving y3 from 160 to 175 changes nothing. With MiddleColor set to red, the same fill is followed by a red line from (104, 160) to (112, 160), and at 175 the line moves with it. For an item drawn to the left, the sign flips the outline, and the line runs from 96 to 88. I take the ends from points[0] and points[3], so the mark follows direction and step widths without repeating that arithmetic.

The line sits inside the same branch as the fill, so a point whose block is skipped gets no stray mark. If the caller's columns are not in order, y3 can land outside one or both strips; I still draw it there, because that is where the value is. The pen is created only when a colour is set and is disposed straight after use. That is one small allocation per marked point, which I accept to keep the unmarked path untouched.

The copy constructor has to carry the colour too, otherwise a cloned item would silently lose its marks. I keep the backing field beside the property, since its initial value is what defines the default. A test should draw one point to a bitmap and check for the chosen colour at y3 inside the block, compare an unset item with the plain fill, repeat the check with DrawRight false, and confirm that a clone reports the same MiddleColor.

@@ -119,6 +119,7 @@
 			stepType	= rhs.StepType;
 			isY2Axis	= rhs.IsY2Axis;
 			drawRight	= rhs.drawRight;
+			middleColor	= rhs.MiddleColor;
 
 			int nX	= rhs.X.GetLength( 0 );
 			int dim	= rhs.Y.GetLength( 1 );
@@ -203,6 +204,22 @@
 		{
 			get { return drawRight; }
 			set { drawRight = value; }
+		}
+
+		// Color.Empty means that the middle value is not marked
+		private Color	middleColor = Color.Empty;
+
+		/// <summary>
+		/// The color of a thin horizontal line that marks the middle value (Y column 2)
+		/// across each block.  The line is drawn on top of the fill, so it should contrast
+		/// with the color of the <see cref="Line">Line</see>.  It is drawn only for points
+		/// whose block is drawn.
+		/// </summary>
+		/// <value>A color, or Color.Empty (the default) to leave the value unmarked</value>
+		public Color MiddleColor
+		{
+			get { return middleColor; }
+			set { middleColor = value; }
 		}
 
 		/// <summary>
@@ -326,7 +343,8 @@
 							// This is a stepped outline. With sign 1, x = 100 and widths of 4, the
 							// X values are 104, 108, 108, 112, 112, 108, 108, 104. The outer strip
 							// spans y4 to y1 and the inner strip spans y5 to y2. Column 2 does not
-							// shape the block.
+							// shape the block. Its position shows only in the optional line that is
+							// drawn after the fill.
 							this.points[0].X = x     + sign*( X1_INT );	this.points[0].Y = y4;
 							this.points[1].X = points[0].X + sign*( X2_INT );	this.points[1].Y = y4;
 							this.points[2].X = points[1].X;						this.points[2].Y = y5;
@@ -337,6 +355,16 @@
 							this.points[7].X = points[6].X - sign*( X2_INT );	this.points[7].Y = y1;
 
 							g.FillPolygon( fillBrush, this.points );
+
+							// Mark the middle value across both strips, from the edge nearest x
+							// to the far edge
+							if ( !this.middleColor.IsEmpty )
+							{
+								using ( Pen middlePen = new Pen( this.middleColor ) )
+								{
+									g.DrawLine( middlePen, this.points[0].X, y3, this.points[3].X, y3 );
+								}
+							}
 						}
 						bStop = false;
 					}
